GetDataEnum rejects type-qualified names such as "Foo.Bar" and returns default(T), while GetWidgetType already accepts "ItemType.X" as well as "X". Enum slots read without pInfos should accept the same "TypeName.Value" form as widget types.

GetWidgetType checks whether the Type text starts with "ItemType.". If it does, it cuts off the first nine characters before calling Enum.TryParse, so a qualified and a bare name give the same ItemType. GetDataEnum has no such step. When the slot is not numeric and pInfos is null, it passes the raw text to Enum.TryParse<T>. A slot holding "Foo.Bar" for an enum Foo fails that parse and silently yields default(T). Widget data authors would reasonably expect the qualified spelling to work there too, since it works for the Type field.

I would rather not copy the hard-coded prefix and the magic 9 into the generic method. I plan to add a small private helper that drops a leading "{typeof(T).Name}." from the text. GetWidgetType can call it with GameCore.ItemType. For that case the prefix is still "ItemType.", so its result is the same for every input, and the two readers now share one rule. GetDataEnum calls the same helper just before Enum.TryParse<T>. The pInfos branch keeps receiving the raw text, because how getType<T> treats it lives elsewhere and probably has its own conventions. The comment on that branch needs to mention the prefix.

Here is an example with an enum Foo { A = 0, Bar = 2 }. Today "Foo.Bar" gives A, the default, and afterwards it gives Bar. "Bar" gives Bar in both cases, and "3" still takes the numeric path first. An odd side effect is that "Foo.2" becomes "2", and Enum.TryParse accepts that as the value 2, where today it falls to default. That seems harmless and consistent.

Edge cases: the prefix must match exactly. "Foo." on its own becomes an empty string, which Enum.TryParse rejects, so the result is still default(T). Text that merely contains the type name somewhere else is untouched. The helper keeps the same StartsWith(string) overload GetWidgetType already uses, so matching does not change. Tests should cover GetWidgetType with "ItemType.X", "X" and "" to confirm it still behaves as before. They should also cover GetDataEnum with qualified, bare, prefix-only and unknown names when pInfos is null.

@@ -15,17 +15,18 @@
         {
             if (!string.IsNullOrEmpty(widgetData.Type))
             {
-                // Strips the nine-character "ItemType." prefix, so "ItemType.X" and "X" give the
-                // same result.
-                if (widgetData.Type.StartsWith("ItemType."))
-                {
-                    if (Enum.TryParse(widgetData.Type.Substring(9), out GameCore.ItemType result))
-                        return result;
-                }
-                else if (Enum.TryParse(widgetData.Type, out GameCore.ItemType result))
+                // Strips the "ItemType." prefix, so "ItemType.X" and "X" give the same result.
+                if (Enum.TryParse(StripTypePrefix<GameCore.ItemType>(widgetData.Type), out GameCore.ItemType result))
                     return result;
             }
             return GameCore.ItemType.NONE;
+        }
+
+        // Drops a leading "TypeName." qualifier (the simple name of T), leaving other text as is.
+        private static string StripTypePrefix<T>(string data)
+        {
+            string prefix = typeof(T).Name + ".";
+            return data.StartsWith(prefix) ? data.Substring(prefix.Length) : data;
         }
 
         public static int GetDataInt(this WidgetData widgetData, int iIndex)
@@ -71,13 +72,13 @@
             }
             else
             {
-                // Without pInfos the text is read as an enum name, and empty or unknown names give
-                // default(T).
+                // Without pInfos the text is read as an enum name, optionally qualified as
+                // "TypeName.Value", and empty or unknown names give default(T).
                 if (pInfos == null)
                 {
                     if (!string.IsNullOrEmpty(data))
                     {
-                        if (Enum.TryParse<T>(data, out T result))
+                        if (Enum.TryParse<T>(StripTypePrefix<T>(data), out T result))
                             return result;
                     }
                 }
